Placing the enemy can freeze the game. Both the first spawn and the respawn after a kill turn the dummy around the player inside a single frame, in an unbounded loop. Each step is the orbit speed times the frame's deltaTime. If deltaTime is zero, or the dummy's orbit never gets more than 1.3 units sideways from the point it must avoid, the loop never ends. The search is also written twice. I want one spawn search shared by both paths that always finishes within a bounded amount of work, whatever the frame time. It should keep today's spacing rules and the enemy's facing.

Two places in the player script pick where the enemy appears. DummyPos waits a second, then enters a `while (true)` loop. Each pass rotates the dummy around the player by `speed * Time.deltaTime` and stops once the dummy's x lies more than 1.3 units to either side of the player's x. The tap handler in Update runs a near copy after a hit. Apart from the effect calls inside its loop, the difference there is the reference point: the enemy's current x instead of the player's. Both copies then set the enemy position from the dummy, redraw `speed` from 200 to 399, rotate the enemy to the player direction minus 40 degrees, clear `keyOn` and call RotateSpeed.

The weakness is in how that loop moves. The step size comes from `Time.deltaTime`, and nothing limits how many passes it makes. Inside one call deltaTime does not change, so every pass moves the dummy by the same angle. When deltaTime is zero, which it is while the time scale is zero, the dummy never moves. If it happens to sit inside the 1.3 band, the condition never becomes true and the frame never ends. The app simply hangs.

A tap in Update is read from `Input.touchCount`, which does not depend on the time scale. The hit path can therefore run during a paused frame. The first spawn in DummyPos sits behind a scaled `WaitForSeconds`, so it is much less likely to meet a zero deltaTime. Its other risk is geometric: if the dummy's orbit radius is 1.3 or less, no point on the circle is ever more than 1.3 units sideways from the player, and the loop spins forever at any frame time.

The step also depends on the frame rate in a milder way. A long frame with deltaTime of 0.1 and a speed of 399 jumps about 40 degrees per pass. The enemy then lands well past the edge of the band instead of just past it. That is not a hang, but it shows the search borrows a value that has nothing to do with searching.

The randomness of the spawn point does not come from this loop anyway. Update orbits the dummy every frame by `speed * Time.deltaTime`, so the dummy is already somewhere unpredictable when a search starts. The search only has to walk from that point to the nearest acceptable one. A fixed angular step does that just as well, and it makes the work bounded. Five degrees is a natural size: at 60 frames per second a speed of 300 gives 300 times 0.0167, about 5 degrees per pass, so typical spawns land about where they do now.

I will pull the search and the placement into one private method that both paths call, taking the x to stay away from. DummyPos passes `transform.position.x`. The hit path passes `enemy.transform.position.x`, which is read before the method moves the enemy, so the old spot is still what is compared.

The method walks the dummy at most one full turn in steps of a new private `spawnStep` of 5 degrees. That is 72 passes, checking the band before each step. If no pass succeeds, the dummy has come back to where it started, and the enemy is placed there anyway. That can only happen when the orbit is too small for the spacing rule to be met at all. Placing the enemy somewhere is better than freezing. After the walk, the method keeps exactly the old placement tail: copy the position, redraw `speed`, compute the facing with `Mathf.Atan2` minus 40 degrees, set `keyOn = false`, call RotateSpeed.

I considered keeping `speed * Time.deltaTime` and only capping the number of passes. That cures the geometric case but not the zero-deltaTime one. With a zero step, a cap of any size just gives up on the starting position every time, and the spacing rule is silently broken. I also considered choosing a random angle directly and computing the point on the circle. That would change the spawn distribution more than needed and would make the per-frame orbit in Update pointless. Walking from the current dummy position with a fixed step keeps the existing feel and removes both failure modes.

Order matters in the hit path. Before, the enemy animations, sound 5 and TargetEffectOn ran inside the loop, before the facing, `keyOn` and RotateSpeed lines. Now the method runs first and those effect calls follow it. Nothing in between reads `keyOn` or `rotationPlus`, so the effects are the same. What comes after the call is unchanged: the normal-mode branch that sets `keyOn = true` and `rotationPlus = 0` on the last kill, and the high score branch that overwrites `rotationPlus` with `Random.Range(2f, 4f)`. Both still see the values the method left, exactly as they saw the loop's.

DummyPos keeps everything after the placement as it is: `enemy.SetActive(true)`, TargetEffectOn, sound 5, the appear and idle animations queued with AddAnimation, and hiding `reset2Btn`. Only the loop is replaced by the call.

One small difference remains. The old loop always rotated before checking, so even a dummy that was already far enough away moved once more. The new loop checks first, so a dummy already outside the band is used where it stands. This only shifts the spawn by one step. It also means the method does no stepping at all in the common case where the per-frame orbit has already carried the dummy clear.

Here is one example. The scene setup probably places the dummy three units above a player at the origin, so the orbit radius is 3. On a first spawn with the dummy at the top, the loop must carry it past x of minus 1.3. Rotation about positive z moves it toward negative x, with x equal to minus three times the sine of the turned angle, and that needs a turn of more than about 25.7 degrees. Today, with deltaTime 0.0167 and speed 300, the loop takes six passes of about 5 degrees each. With deltaTime zero it never finishes. With the new method it takes six 5-degree passes in either case. The dummy stops at 30 degrees, x is minus 1.5, y is about 2.598, the facing angle is 120 degrees, and the enemy gets a z rotation of 80.

For a respawn, suppose the enemy sits at that point (minus 1.5, 2.598) and the dummy, after orbiting, is 1 unit away horizontally. The walk continues in 5-degree steps until the x gap exceeds 1.3 and places the enemy there. Today the same happens only if deltaTime is above zero.

Comments need adjusting too. The summary on `speed` says it is the rate at which the dummy orbits while a spawn point is chosen; after the change it only drives the per-frame orbit, so that text has to say so. The DummyPos summary describes spinning the dummy in a single frame, which is no longer accurate. The long comment in the hit path about spinning by speed times deltaTime goes away with the loop. The facing comment moves into the new method with the code it explains. The Update comment about keeping the dummy orbiting so its position is randomised stays true as written.

A test should pin down a few cases. First, the hit path completes and reopens input when `Time.timeScale` is zero and the dummy starts inside the band. Second, with the dummy placed so that no point of its orbit leaves the band, one call returns after one full turn with the dummy back at its start. Third, for a radius-3 orbit the first spawn always lands more than 1.3 units sideways from the player, and a respawn more than 1.3 units sideways from the previous enemy. Fourth, the enemy's z rotation equals the Atan2 angle minus 40 degrees, for example minus 40 for an enemy straight to the right.

@@ -83,9 +83,16 @@
     public int gameMode;
 
     /// <summary>
-    /// Degrees per second at which the dummy orbits the player while a spawn point is chosen.
+    /// Degrees per second at which the dummy orbits the player every frame, so the spawn search
+    /// starts from an unpredictable spot.
     /// </summary>
     private int speed = 100;
+
+    /// <summary>
+    /// Degrees the dummy turns per pass of the spawn search; a full turn takes 72 passes, which
+    /// bounds the search whatever the frame time.
+    /// </summary>
+    private float spawnStep = 5f;
 
     private float startSize;
 
@@ -462,38 +469,15 @@
                             PlayerPrefs.Save();
 
                             StartCoroutine("ExitSpain");
-                            // Spins the dummy within this same frame, each pass moving it by speed
-                            // times deltaTime, until it lies more than 1.3 units sideways from the
-                            // enemy's old spot, so the new enemy never reappears on top of the old
-                            // one.
-                            while (true)
-                            {
-                                dummy.transform.RotateAround(transform.position, new Vector3(0, 0, 1), speed * Time.deltaTime);
-
-                                if ((enemy.transform.position.x + 1.3f < dummy.transform.position.x) | (enemy.transform.position.x - 1.3f > dummy.transform.position.x))
-                                {
-                                    enemy.transform.position = dummy.transform.position;
-                                    speed = Random.Range(200, 400);
-                                    enemySpain.state.SetAnimation(0, "idle", false);
-                                    SoundMgr.inst.ShotSound(5);
-                                    StartCoroutine("TargetEffectOn");
-                                    enemySpain.state.SetAnimation(0, "apear", false);
-                                    enemySpain.state.AddAnimation(0, "idle", true, 0);
-
-                                    Vector3 vectorToTarget = enemy.transform.position - transform.position;
-                                    vectorToTarget.Normalize();
-                                    float angle = Mathf.Atan2(vectorToTarget.y, vectorToTarget.x) * Mathf.Rad2Deg;
-                                    // Turns the enemy to face along the line from the player minus
-                                    // 40 degrees; an enemy straight to the right gives angle 0 and
-                                    // z rotation -40.
-                                    enemy.transform.rotation = Quaternion.Euler(0, 0, angle - 40);
-
-                                    // Reopens input and draws a new sweep speed for the next shot.
-                                    keyOn = false;
-                                    RotateSpeed();
-                                    break;
-                                }
-                            }
+                            // Moves the enemy to a point more than 1.3 units sideways from its old
+                            // spot, so the new enemy never reappears on top of the old one; this
+                            // also reopens input and draws a new sweep speed.
+                            PlaceEnemy(enemy.transform.position.x);
+                            enemySpain.state.SetAnimation(0, "idle", false);
+                            SoundMgr.inst.ShotSound(5);
+                            StartCoroutine("TargetEffectOn");
+                            enemySpain.state.SetAnimation(0, "apear", false);
+                            enemySpain.state.AddAnimation(0, "idle", true, 0);
 
 
                             if (gameMode == 0)
@@ -582,6 +566,39 @@
     }
 
     /// <summary>
+    /// Turns the dummy around the player in spawnStep passes until it lies more than 1.3 units
+    /// sideways from avoidX, moves the enemy there facing the player direction minus 40 degrees,
+    /// draws a new dummy orbit speed and sweep speed, and opens input. The search stops after one
+    /// full turn and then uses wherever the dummy is, so it never depends on the frame time and
+    /// can't spin forever.
+    /// </summary>
+    void PlaceEnemy(float avoidX)
+    {
+        for (float turned = 0; turned < 360f; turned += spawnStep)
+        {
+            if ((avoidX + 1.3f < dummy.transform.position.x) | (avoidX - 1.3f > dummy.transform.position.x))
+            {
+                break;
+            }
+            dummy.transform.RotateAround(transform.position, new Vector3(0, 0, 1), spawnStep);
+        }
+
+        enemy.transform.position = dummy.transform.position;
+        speed = Random.Range(200, 400);
+
+        Vector3 vectorToTarget = enemy.transform.position - transform.position;
+        vectorToTarget.Normalize();
+        float angle = Mathf.Atan2(vectorToTarget.y, vectorToTarget.x) * Mathf.Rad2Deg;
+        // Turns the enemy to face along the line from the player minus 40 degrees; an enemy
+        // straight to the right gives angle 0 and z rotation -40.
+        enemy.transform.rotation = Quaternion.Euler(0, 0, angle - 40);
+
+        // Reopens input and draws a new sweep speed for the next shot.
+        keyOn = false;
+        RotateSpeed();
+    }
+
+    /// <summary>
     /// Plays the death effect at the old enemy spot and hides it once that animation completes.
     /// </summary>
     IEnumerator ExitSpain()
@@ -767,9 +784,8 @@
     }
 
     /// <summary>
-    /// Shows the idle player, waits a second, then spins the dummy in a single frame until it lies
-    /// more than 1.3 units sideways from the player, places the enemy there facing the player
-    /// direction minus 40 degrees and opens input.
+    /// Shows the idle player, waits a second, then places the enemy more than 1.3 units sideways
+    /// from the player, facing the player direction minus 40 degrees, and opens input.
     /// </summary>
     IEnumerator DummyPos()
     {
@@ -778,24 +794,7 @@
         transform.FindChild("Sencer").gameObject.SetActive(true);
 
         yield return new WaitForSeconds(1f);
-        while (true)
-        {
-            dummy.transform.RotateAround(transform.position, new Vector3(0, 0, 1), speed * Time.deltaTime);
-
-            if ((transform.position.x + 1.3f < dummy.transform.position.x) | (transform.position.x - 1.3f > dummy.transform.position.x))
-            {
-                enemy.transform.position = dummy.transform.position;
-                speed = Random.Range(200, 400);
-                Vector3 vectorToTarget = enemy.transform.position - transform.position;
-                vectorToTarget.Normalize();
-                float angle = Mathf.Atan2(vectorToTarget.y, vectorToTarget.x) * Mathf.Rad2Deg;
-                enemy.transform.rotation = Quaternion.Euler(0, 0, angle - 40);
-
-                keyOn = false;
-                RotateSpeed();
-                break;
-            }
-        }
+        PlaceEnemy(transform.position.x);
         enemy.SetActive(true);
         StartCoroutine("TargetEffectOn");
         SoundMgr.inst.ShotSound(5);
